Catching a bullion or a rainbow coin looks the same on the HUD as catching a plain gold coin: one icon flies to the score capsule and only its picture differs. The more valuable pickups should feel richer. We want them to send a short run of icons, more for a rainbow coin than for a bullion, with the capsule effect playing as each one lands. Designers need to tune the amounts and the spacing in the inspector. A plain gold coin must keep its single icon, and the first icon must still appear immediately on every catch.

CatchGold reads the coin state from the event, turns it into a sprite index, and makes one ShowReward call with a fresh GetInstance() and PlayerController.RigidbodyTransform. The coin type influences nothing except that index. A GoldBullion therefore gives index 1 and a RainBowCoin gives index 2, and both produce exactly one flying icon, just as a plain coin does. The player gets a different picture but no sense of a bigger prize.

What is missing is a notion of quantity next to the notion of picture. The switch already separates the coin types, so it is the natural place to decide how many icons a catch deserves. I start a burstCount at 1 beside spriteIndex and let only the bullion and rainbow cases overwrite it. The plain coin needs no branch of its own and keeps its single icon by default.

The amounts are a matter of taste, so they belong in serialized fields alongside coinSprites and not as literals in the switch. I pick 3 for bullion and 5 for rainbow, with 0.08 seconds between icons. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializer values and the feature works without anyone touching the assets. A Range attribute keeps the counts between 1 and 10 in the inspector, which rules out zero or negative numbers there and also stops someone flooding the HUD by accident.

The simplest approach would be a plain loop in CatchGold calling ShowReward several times. That would launch every icon in the same frame from the same transform, and they would probably sit on top of one another and read as one icon. The spacing in time is what makes the run visible, so a coroutine has to launch the later ones. The class is a MonoBehaviour-based HUD component, so that costs no new machinery.

I still want the first icon to come straight from the event handler. If the coroutine launched all of them, the plain coin would gain a dependency on coroutine timing for no benefit. So ShowRewardBurst shows the first reward synchronously and hands only count - 1 to ShowRemainingRewards, which waits before each launch. With a count of 1 no coroutine starts at all, and the path for a plain coin is the same ShowReward call as before with the same arguments.

Take a rainbow coin. Today the handler sets spriteIndex to 2 and calls ShowReward once. With the defaults, it sets spriteIndex to 2 and burstCount to 5, shows one icon at once and leaves four for the coroutine, due at roughly 0.08, 0.16, 0.24 and 0.32 seconds, rounded up to frame boundaries. A bullion goes from one icon with index 1 to three with index 1, the last after about 0.16 seconds. An unrecognised state leaves spriteIndex at -1, and the existing check still shows nothing, whatever burstCount holds.

Two lifetime cases need care. StartCoroutine fails with an error on an inactive game object, whereas the event handler can in principle run while the HUD is switched off, so I check gameObject.activeInHierarchy and fall back to the first icon alone. The other case is the player object going away between launches, for instance on a scene change. The coroutine compares startTransform with null after each wait, which Unity also reports as true for a destroyed object, and ends the run there. While the player lives, each icon is launched with the live transform, so the run should follow a moving player and not the spot of the pickup.

I considered a shared queue drained by one long-running coroutine, which would also serialise bursts from neighbouring coins. It needs state that goes stale when Unity stops coroutines on deactivation, plus a reset hook that might clash with whatever the base class does. Independent runs keep nothing between catches. Two bursts can overlap, much as icons from two quick catches do now. The wait uses scaled time, so a paused game holds the rest of the run until play resumes, which seems right for a pickup effect.

OnCompleteRewardAnimation calls PlayCoinEffect each time it is invoked, and it is probably invoked once per finished icon, so the capsule should react to every arrival without any change there. It still has to be checked that restarting that effect at short intervals looks good, and that GetInstance copes with several more icons in flight. It is already called for every catch, so I expect it to, but ten bullions in a row is a worthwhile manual trial. The mission HUD calls ShowReward with only a transform; that signature does not change, and it gets no burst.

A play-mode test should pin down the counts: one launch for a plain coin, three for bullion and five for rainbow with the defaults, the first of them before any frame passes. It should also cover an inactive HUD giving a single launch without an error, a start transform destroyed mid-run ending the launches, and an unrecognised coin state launching nothing.

@@ -8,6 +8,16 @@
     private Sprite[] coinSprites;
     [SerializeField]
     private IUHUDBasicScoreCapsuleUser basicScoreCapsuleUser;
+
+    // 금괴를 먹었을 때 날아가는 리워드 개수
+    [SerializeField, Range(1, 10)]
+    private int bullionBurstCount = 3;
+    // 무지개 코인을 먹었을 때 날아가는 리워드 개수
+    [SerializeField, Range(1, 10)]
+    private int rainbowBurstCount = 5;
+    // 연달아 날아가는 리워드 사이의 간격 (초)
+    [SerializeField, Range(0f, 1f)]
+    private float burstInterval = 0.08f;
 
     public override IEnumerator Start()
     {
@@ -63,6 +73,49 @@
     }
 
     /// <summary>
+    /// 리워드를 여러 개 연달아 보여줌
+    /// 첫 번째는 바로 출력하고, 나머지는 간격을 두고 출력함
+    /// </summary>
+    /// <param name="startTransform">시작 위치</param>
+    /// <param name="spriteIndex">코인 스프라이트 인덱스</param>
+    /// <param name="count">보여줄 리워드 개수</param>
+    private void ShowRewardBurst(Transform startTransform, int spriteIndex, int count)
+    {
+        ShowReward(GetInstance(), startTransform, spriteIndex);
+
+        // 꺼져 있는 HUD에서는 코루틴을 돌릴 수 없으므로 첫 번째만 보여줌
+        if (count > 1 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ShowRemainingRewards(startTransform, spriteIndex, count - 1));
+        }
+    }
+
+    /// <summary>
+    /// 남은 리워드를 간격을 두고 하나씩 보여줌
+    /// </summary>
+    /// <param name="startTransform">시작 위치</param>
+    /// <param name="spriteIndex">코인 스프라이트 인덱스</param>
+    /// <param name="remaining">남은 리워드 개수</param>
+    private IEnumerator ShowRemainingRewards(Transform startTransform, int spriteIndex, int remaining)
+    {
+        WaitForSeconds wait = new WaitForSeconds(burstInterval);
+
+        while (remaining > 0)
+        {
+            yield return wait;
+
+            // 기다리는 동안 시작 위치가 사라졌으면 그만둠
+            if (startTransform == null)
+            {
+                yield break;
+            }
+
+            ShowReward(GetInstance(), startTransform, spriteIndex);
+            remaining--;
+        }
+    }
+
+    /// <summary>
     /// 코인을 먹었을 때, 리워드 보여줌
     /// </summary>
     /// <param name="type"></param>
@@ -71,6 +124,7 @@
     {
         Coin.CoinState coinType = (Coin.CoinState)pars[0].ival;
         int spriteIndex = -1;
+        int burstCount = 1;
 
         switch (coinType)
         {
@@ -79,15 +133,17 @@
                 break;
             case Coin.CoinState.GoldBullion:
                 spriteIndex = 1;
+                burstCount = bullionBurstCount;
                 break;
             case Coin.CoinState.RainBowCoin:
                 spriteIndex = 2;
+                burstCount = rainbowBurstCount;
                 break;
         }
 
         if (spriteIndex > -1)
         {
-            ShowReward(GetInstance(), PlayerController.RigidbodyTransform, spriteIndex);
+            ShowRewardBurst(PlayerController.RigidbodyTransform, spriteIndex, burstCount);
         }
     }
 }
